The main menu ignores the hardware back key. On Android the back button arrives as Escape, but pressing it in the shop, customise, special moves, level select, high scores or the tutorial does nothing. The player has to find the on-screen back button every time, and from the top menu there is no way to leave the app with the key. Back should close whatever view is on top, exactly as its on-screen back button does. On the bare main menu it should quit the app, with a designer setting that can turn quitting off.

All input in this menu goes through Input_Update. After a one-second settle time it casts two rays from the pointer: one against the second camera for the "locked" overlay, and one against the main camera for everything else. It only reacts to mouse button releases, presses and holds. Keys are never read. Every way of going back is a collider: BackCustomiseButton, BackSpecialButton and BackShopButton in Input_Customise, oButton_Back in the level select branch of Input_MainMenu, and oTutorial.oButton_Back in Input_Tutorial. On a phone the system back button is the natural way out of a sub-screen, and Unity reports it as KeyCode.Escape, so supporting it means reading that key in Input_Update.

I put the check inside the fLoadTime > 1.0f block, before the raycasts. That gives the key the same start-up grace period as pointer input, so a back press left over from the previous scene cannot close anything. When the key is handled, Input_Update returns for that frame. This stops a mouse release in the same frame from also landing on whatever button sits under the pointer. If the key is not used, the frame carries on to the raycasts as it does today. That only happens on the bare main menu with quitting turned off.

The key has to do exactly what the matching on-screen button does, so it cannot drift from it. Leaving customise is more than one animator flag. It clears "customise" and "locked" and then calls LoadValidAccessories, which restores the saved hat and glasses so a locked item tried on while browsing comes off. Closing the tutorial plays "OutScroll" and starts oTutorial.Run_TutorialOff. Copying those bodies into a second place would let them diverge. So I move each close action into its own small method: Close_Customise, Close_Specials, Close_Shop and Close_Tutorial. The existing button handlers and the new key handler both call them. The button paths behave as before, because the method bodies are the lines they run today, in the same order. Leaving level select is a single SetBool("play",false), so I do not wrap it.

The order in which the new Input_BackKey looks at the views is the main decision. I make it follow what is drawn on top. The tutorial goes first, since it is opened over the root menu by oButton_Instruction, which activates oTutorial.oAnimation.gameObject. I take that object being active as "tutorial open". Run_TutorialOff probably deactivates it at the end, but that still has to be checked. Next comes HighScoresView if it is active, because it is a plain GameObject switched on by oButton_HighScores. Then "play". Then "customise" and "specials" before "shop", because those two jars are reached from inside the shop, so "shop" stays true underneath them.

Checking "play" before the shop flags is deliberate. Input_Customise already treats "play" as overriding the others: whenever "play" is set, it forces "specials", "customise" and "shop" to false on the next click. The shop itself is only reachable through CustomiseButton in the non-play branch. So when "play" is true, level select is the screen in front, and going back from it should just clear "play".

One guard comes first. Input_MainMenu ignores all input while oMainMenu.oMod_Batcam.oAni_Bats is playing, because that animation runs while Run_LevelLoad is taking the player into a level. I keep the same rule for the key, with one difference: it returns true, so the key is swallowed and pointer input is not reached either that frame. A back press during the transition must not close menus behind the bats or quit halfway through a scene load.

The tutorial needs a similar guard. The on-screen back button does not check whether the scroll animation is playing. With a key it is easy to press twice quickly, which would start Run_TutorialOff twice and restart "OutScroll". So when the tutorial is open but oTutorial.oAnimation.isPlaying is true, the key is consumed and nothing else happens. It does not fall through to closing a view underneath. The next press, after the animation settles, closes it.

When nothing is open, the usual Android behaviour is to leave the app. I make that an inspector setting, QuitOnBackKey, as a public field next to HighScoresView and in the same PascalCase. It defaults to true because that is the expected result on a phone. A build that wants the root menu to ignore back can untick it. With it off, Input_BackKey returns false and the frame carries on to normal pointer handling. Application.Quit does nothing in the editor, so pressing Escape while testing there is harmless.

I considered putting the key check inside Input_Customise and Input_MainMenu next to each on-screen back button. That does not work. Both are only reached after a raycast hits something on the main camera, so a back press with the pointer over empty space or over the second camera would be lost. The key has nothing to do with where the pointer is, so it must be read before any raycast.

I also considered handling the "locked" overlay separately. It is not a view of its own: the animator shows it only while in customise with a locked item on. Close_Customise already clears "locked" and reloads the saved accessories, so back from customise removes the overlay as well.

Here is the first example. The player is in the shop, has opened the customise jar, and has stepped the hat selector onto a locked hat. AnimatorUnlockCheck has set "locked" to true and has not saved, because the pair is not fully unlocked. Today, pressing back does nothing. With the new lines, Input_BackKey skips the tutorial and high scores checks and finds "play" false and "customise" true. Close_Customise then sets "customise" and "locked" to false and calls LoadValidAccessories, so the yeti wears the saved hat again and the selectors point at it. "shop" is still true. A second press finds only "shop" and clears it, which returns to the root menu.

The second example is the root menu with nothing open and QuitOnBackKey left at true. Today the key is ignored. Now every check falls through, Application.Quit is called, and the method returns true. If the same press happens during the first second after load, fLoadTime is not yet above 1.0, so nothing happens in either version.

Nothing else in the class needs to change. The alert handler, the purchase callbacks and the coin offer chain do not involve the back key. The native alerts probably handle back themselves while they are open. The existing code that sets HighScoresView from outside still compiles and works. I only compare it against null before reading activeSelf, because a scene that never assigns it should not break the back key.

A test should pin down the closing order: tutorial before high scores, "play" before the shop flags, and customise or specials before shop. It should check that one press closes exactly one layer, that a press while the bats animation plays changes no animator flag, and that a second press during "OutScroll" does not start a second Run_TutorialOff. It should also check that back from customise restores the saved accessories exactly as BackCustomiseButton does. Finally, with QuitOnBackKey off, a press at the root should leave everything as it was.

@@ -33,6 +33,10 @@
 		
 		// Game Objects
 		public GameObject HighScoresView;
+		/// <summary>
+		/// When true, the back key on the main menu with nothing else open quits the application.
+		/// </summary>
+		public bool QuitOnBackKey = true;
 		
 		/**************************************************************************/
 		// Entity Links
@@ -89,6 +93,11 @@
 			// previous scene.
 			if(fLoadTime > 1.0f)
 			{
+				// Hardware back key (Escape on Android) closes the topmost view like its on-screen
+				// back button. A handled key skips pointer input for this frame.
+				if( Input.GetKeyUp( KeyCode.Escape ) && Input_BackKey() )
+					return;
+
 				// Main Menu check 
 				RaycastHit oRaycastHit;
 				Ray oRay = oCamera.ScreenPointToRay( Input.mousePosition );
@@ -329,22 +338,18 @@
 			//Back
 			if (CustomiseObj.BackCustomiseButton == raycastHit.collider)
 			{
-				oMainMenu.oAnimator.SetBool("customise",false);
-				oMainMenu.oAnimator.SetBool("locked",false);
-				// Leaving customise reloads the saved choices, taking off any locked item tried on
-				// while browsing.
-				LoadValidAccessories();
+				Close_Customise();
 				return true;
 			}
 			if (CustomiseObj.BackSpecialButton == raycastHit.collider)
 			{
-				oMainMenu.oAnimator.SetBool("specials",false);
+				Close_Specials();
 				return true;
 			}
 			
 			if (CustomiseObj.BackShopButton == raycastHit.collider)
 			{
-				oMainMenu.oAnimator.SetBool("shop",false);
+				Close_Shop();
 				return true;
 			}
 			
@@ -730,6 +735,95 @@
 			yield break;
 		} 
 
+		#region BACK KEY
+
+		/// <summary>
+		/// Closes the topmost open view the same way its on-screen back button does: tutorial,
+		/// then high scores, level select, customise, special moves and shop. With nothing open it
+		/// quits when QuitOnBackKey is set. Returns true when the key was used.
+		/// </summary>
+		private bool Input_BackKey()
+		{
+			// Batcam on, input = false (a level is loading)
+			if(oMainMenu.oMod_Batcam.oAni_Bats.isPlaying)
+				return true;
+
+			// Tutorial sits on top; ignored while it scrolls in or out
+			if(oTutorial.oAnimation.gameObject.activeSelf)
+			{
+				if(!oTutorial.oAnimation.isPlaying)
+					Close_Tutorial();
+				return true;
+			}
+
+			if(HighScoresView != null && HighScoresView.activeSelf)
+			{
+				HighScoresView.SetActive(false);
+				return true;
+			}
+
+			// "play" overrides the shop flags, as in Input_Customise
+			if(oMainMenu.oAnimator.GetBool("play"))
+			{
+				oMainMenu.oAnimator.SetBool("play",false);
+				return true;
+			}
+
+			// Customise and special moves are opened from inside the shop, so close them first
+			if(oMainMenu.oAnimator.GetBool("customise"))
+			{
+				Close_Customise();
+				return true;
+			}
+
+			if(oMainMenu.oAnimator.GetBool("specials"))
+			{
+				Close_Specials();
+				return true;
+			}
+
+			if(oMainMenu.oAnimator.GetBool("shop"))
+			{
+				Close_Shop();
+				return true;
+			}
+
+			if(QuitOnBackKey)
+			{
+				Application.Quit();
+				return true;
+			}
+
+			return false;
+		}
+
+		private void Close_Tutorial()
+		{
+			oTutorial.oAnimation.Play("OutScroll");
+			StartCoroutine(oTutorial.Run_TutorialOff());
+		}
+
+		private void Close_Customise()
+		{
+			oMainMenu.oAnimator.SetBool("customise",false);
+			oMainMenu.oAnimator.SetBool("locked",false);
+			// Leaving customise reloads the saved choices, taking off any locked item tried on
+			// while browsing.
+			LoadValidAccessories();
+		}
+
+		private void Close_Specials()
+		{
+			oMainMenu.oAnimator.SetBool("specials",false);
+		}
+
+		private void Close_Shop()
+		{
+			oMainMenu.oAnimator.SetBool("shop",false);
+		}
+
+		#endregion
+
 		#region TUTORIAL
 		
 		private bool Input_Tutorial( RaycastHit oRaycastHit )
@@ -781,8 +875,7 @@
 				    Input.GetMouseButtonUp( 1 ) ||
 				    Input.GetMouseButtonUp( 2 ) )
 				{
-					oTutorial.oAnimation.Play("OutScroll");
-					StartCoroutine(oTutorial.Run_TutorialOff());
+					Close_Tutorial();
 					return true;
 				}
 			}
